Dragging a case from the favourites onto the other list, or the reverse, only reorders cases internally; the case stays in its old list. Drops on the add-case placeholder do nothing. A dropped case should join the list it lands on, so dragging does what it appears to do.

Drop only deals with position. It looks up the target's index, removes the source case and inserts it there, then rebuilds the lists. Nothing compares the favourite flag of the source with that of the target, so a drop across the two lists changes the manager's order but not the list the case appears in. Take A, B, C with only B a favourite, and drop A on B. Today the index is 1 and the order becomes B, A, C, but A is still not a favourite, so the other list still reads A, C and the user sees no effect. With the new lines the order is the same, but A takes B's flag and both show as favourites.

The AddCase placeholder needs its own answer. It carries no case of the manager, so its lookup gives a negative index and the drop is ignored. That matters most when every case is a favourite: the placeholder is then the only item in the other list, and there would be no way to drag a case back. I treat it as the end of the non-favourites. The index is the count minus one because the source is removed before it is inserted: dropping A on the placeholder with A, B, C gives index 2, and the result is B, C, A with A not a favourite.

I considered asking the drop info which list control was hit, but that ties this class to the view, while the target item already says which list it belongs to. The flag is set through the source wrapper only after the index check, so a drop that is refused changes nothing. RefreshMessage already announces a favourite toggle to other views, so a drop that changes the flag sends it too, after the rebuild; a reorder within one list still sends nothing. The header comment has to mention this second sender.

Tests should pin down a drop in each direction between the lists, a drop on the placeholder when all cases are favourites, and a drop within one list that keeps the flag and sends no message. A target that is neither the placeholder nor a known case must still leave the order and the flag alone.

@@ -5,7 +5,8 @@
  * CaseViewModel wrapper from the manager. CurrentCase and the two Selected properties are derived
  * from the manager's current case. Other views learn of changes through messenger messages:
  * DataChangedMessage after adding, deleting or renaming, CaseChangedMessage after switching the
- * current case, and RefreshMessage after toggling a favourite.
+ * current case, and RefreshMessage after toggling a favourite or dropping a case into the other
+ * list.
  */
 using ViewModels.Messages;
 using ViewModels.Shared;
@@ -351,14 +352,22 @@
       // The target's position is taken before the source is removed, so the source lands after a
       // later target and before an earlier one. Example with A, B, C: dropping A on C gives index
       // 2, removal leaves B, C, and insertion gives B, C, A. Dropping C on A gives index 0 and C,
-      // A, B. A target whose Case is not in the list gives a negative index, and the drop is
-      // ignored.
-      int index = _caseManager.Cases.IndexOf(target.Case);
+      // A, B. The AddCase placeholder stands for the end of the list. Any other target whose Case
+      // is not in the list gives a negative index, and the drop is ignored.
+      bool onPlaceholder = target is AddCase;
+      int index = onPlaceholder ? _caseManager.Cases.Count - 1 : _caseManager.Cases.IndexOf(target.Case);
       if (index < 0 || index > _caseManager.Cases.Count)
         return;
+      // The case joins the list it is dropped on; the placeholder belongs to the non-favourites.
+      bool favorite = !onPlaceholder && target.IsFavorite;
+      bool changesList = source.IsFavorite != favorite;
+      if (changesList)
+        source.IsFavorite = favorite;
       _caseManager.Cases.Remove(source.Case);
       _caseManager.Cases.Insert(index, source.Case);
       UpdateCollections();
+      if (changesList)
+        ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
     }
 
     /// <inheritdoc />
